Screen text that carries a value, such as "1 PCS" or "2 PCS", needs its own Urdu catalogue entry for every value today. Counts, prices and names cannot be enumerated, so such text stays English in the Urdu layout and each value is reported as a separate miss. Let a view translate one wording with its values filled in, from a single entry, and report a miss once per wording rather than per value. An Urdu entry that cannot be filled with the values should show the English wording and be reported too. Existing lookups must behave as before.

T takes a finished English string and hands it whole to Urdu.Translate. Its own parameter comment admits the consequence: "1 PCS" and "2 PCS" are separate keys. That is fine for a button caption, but it does not work for text with a quantity, a price or a name in it, because nobody can write a catalogue entry for every value.

With Urdu active and no entry for "12 PCS", T gets the same string back, calls Missing with "12 PCS" and returns the English text wrapped by Bidi. For 13 the same happens with "13 PCS". The miss report therefore grows with the data and not with the number of wordings, which makes it a poor guide to what still has to be translated.

A caller could work around this by translating a pattern through T and calling string.Format on the result. I don't want views doing that. T returns text that has already been through KeepLeftToRight, so the Latin runs in the values would arrive after the wrapping and get none of their own. Whatever the wrapping does around a placeholder would also be settled before its content is known. The order has to be lookup, then filling, then wrapping, and only this class can guarantee it.

So I add a Format method that takes an English pattern and its values. The pattern itself is the catalogue key. Format("{0} PCS", 12) gives "12 PCS" in English. In Urdu it looks up "{0} PCS", fills 12 into whatever comes back, and wraps the finished text once. If there is no entry, Missing receives "{0} PCS", and it receives that same key for 13, so one new entry settles every quantity.

I prefer a separate name to an overload of T. A string passed to T is literal text today, braces included, and it should stay so. A params overload would give the same name two different readings of a brace. It could also disturb any place that refers to T as a method group without a target type. With its own name, a call to T compiles and resolves exactly as it does now.

Both methods need the same translate-and-report step, so I move it into a private Lookup that returns the unwrapped text. T keeps its early return for English and for null or empty input, then wraps what Lookup gives it, so its results and its reports do not change. The comment explaining why misses are wrapped as well stays with the wrapping in T, since Lookup does not wrap anything.

Patterns bring a failure that plain lookups do not have. An Urdu entry might read "{1}" where the caller supplies a single value, or contain a stray brace, and string.Format then throws FormatException. A slip in catalogue text should not break a screen that works in English. Format therefore catches that exception when the translated pattern differs from the English one, reports the English key through Missing and fills the English pattern instead. The condition on the catch matters. If the pattern is the English one already, the mistake is in the calling code, and the exception should surface just as it does with English active. It also prevents a plain miss from being reported twice. Missing now covers a second case, so its summary has to say so.

Values are formatted with CultureInfo.CurrentCulture, which is what string.Format uses when no provider is given. Naming it makes the choice explicit and needs the System.Globalization import. I do not tie number formatting to the UI language, because the digits and separators a shop expects are a separate decision. Values are not looked up either: a medicine name goes in as written. The parameter comment asks for plain values and not results of T or AsWritten, since those would be wrapped a second time with the whole text, and I have not checked how Bidi treats text it has already handled.

Two limits remain. One pattern serves every quantity, so it does not choose between singular and plural; a wording that needs both still takes two keys. An Urdu entry that simply omits a placeholder also fills without any error, because string.Format ignores surplus values, so a dropped quantity goes unnoticed here. A check over the catalogue would be the better place to find that.

Tests should pin that English gives "12 PCS" without touching Missing, and that Urdu without an entry reports "{0} PCS" for 12 and again for 13, never the filled text. With an entry, the result should equal KeepLeftToRight applied to the filled translation. An entry with a placeholder out of range should yield the wrapped English text and exactly one report, while a malformed English pattern should throw in both languages. Finally, T given a string with braces should still treat them as ordinary characters.

@@ -1,12 +1,14 @@
 /*
  * Holds the UI language as one shared setting the views follow, plus an optional per-flow override
  * that wins when read. T looks an English string up in the Urdu catalogue, reports misses through
- * Missing and wraps Latin runs with Bidi; AsWritten only wraps. SetLanguage raises Changed so
+ * Missing and wraps Latin runs with Bidi; Format does the same for a pattern, filling its values
+ * in before the wrapping; AsWritten only wraps. SetLanguage raises Changed so
  * views can refresh, while Use changes only the current flow and returns a scope that restores it.
  */
 namespace Pos.Core.Localization;
 
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -81,7 +83,8 @@
     /// The catalogue's translation of an English string for the current screen, and the string
     /// itself outside Urdu.
     /// </summary>
-    /// <param name="english">needs one key per wording: "1 PCS" and "2 PCS" are separate.</param>
+    /// <param name="english">needs one key per wording: "1 PCS" and "2 PCS" are separate. Text that
+    /// carries a value belongs in <see cref="Format"/>.</param>
     public static string T(string english)
     {
         if (Language is UiLanguage.English || string.IsNullOrEmpty(english))
@@ -89,6 +92,52 @@
             return english;
         }
 
+        // Both translated and untranslated text are wrapped, since a miss still shows English
+        // inside the Urdu layout.
+        return Bidi.KeepLeftToRight(Lookup(english));
+    }
+
+    /// <summary>
+    /// The translation of an English pattern such as "{0} PCS", with the values filled in after
+    /// the lookup, so that one catalogue key serves every value.
+    /// </summary>
+    /// <param name="english">A composite format string; the pattern itself is the key.</param>
+    /// <param name="values">Shown as given and never looked up. Pass plain values, not results of
+    /// T or AsWritten, because the finished text is wrapped as a whole.</param>
+    public static string Format(string english, params object[] values)
+    {
+        if (string.IsNullOrEmpty(english))
+        {
+            return english;
+        }
+
+        if (Language is UiLanguage.English)
+        {
+            return string.Format(CultureInfo.CurrentCulture, english, values);
+        }
+
+        var pattern = Lookup(english);
+        string filled;
+
+        try
+        {
+            filled = string.Format(CultureInfo.CurrentCulture, pattern, values);
+        }
+        catch (FormatException) when (pattern != english)
+        {
+            // The catalogue entry does not fit the values; report it and show the English. A
+            // faulty English pattern is the caller's mistake and still throws.
+            Missing?.Invoke(english);
+            filled = string.Format(CultureInfo.CurrentCulture, english, values);
+        }
+
+        // Wrapped only once filled, so that Latin runs inside the values are covered too.
+        return Bidi.KeepLeftToRight(filled);
+    }
+
+    /// <summary>The catalogue's text for an English key, not yet wrapped; reports a miss.</summary>
+    private static string Lookup(string english)
+    {
         var translated = Urdu.Translate(english);
 
         // A string the catalogue does not know comes back as it was given; report it.
@@ -98,9 +147,7 @@
             Missing?.Invoke(english);
         }
 
-        // Both translated and untranslated text are wrapped, since a miss still shows English
-        // inside the Urdu layout.
-        return Bidi.KeepLeftToRight(translated);
+        return translated;
     }
 
     /// <summary>
@@ -115,7 +162,8 @@
         ? text
         : Bidi.KeepLeftToRight(text);
 
-    /// <summary>Observes every lookup that missed the catalogue, so a screen that grows one
+    /// <summary>Observes every lookup that missed the catalogue, and every pattern whose
+    /// translation could not be filled with the values given, so a screen that grows one
     /// shows up as a test failure rather than falling back to English unseen.</summary>
     public static Action<string> Missing { get; set; }
 
